One binder can take several models, each bound to its own view, but afterwards they can only be handled together. Refreshing one model runs the binds of every other one, and letting one go means unbinding all of them and binding the rest again. A screen whose parts come and go needs to refresh or release a single bound model while the others stay bound and subscribed. The caller should be able to tell whether the model was bound at all. Binding, updating everything and unbinding everything must keep working as they do today.

Binding a second model to the same binder already works: AddBind sets _viewRoot to the new view and appends whatever CreateModelBindActions returns to _actions. Nothing there drops or refuses earlier binds, so a binder holding several models is a legitimate state and not an accident. What gets lost at that moment is ownership. Once the actions are in the flat list, nothing records which model they were made for, or which view they were made against.

That loss is why the two operations that follow are all or nothing. UpdateAllBindings walks a copy of the whole list and calls UpdateBind on each action, and UnbindAll calls OnRemove on each action, clears the list and sets _viewRoot to null. A caller who wants to drop one model has to tear down everything and call AddBind again for the survivors, which unsubscribes and resubscribes their handlers and fires Binder_OnBindFinished on them a second time.

Take model A bound to viewA with three actions, then model B bound to viewB with two. Today _actions holds five entries in a row, a refresh for A's sake runs five UpdateBind calls, and the only way to release B makes five OnRemove calls, A's included. With the grouping I have in mind, refreshing A runs its three actions, releasing B calls OnRemove on its two, and A's three are neither removed nor made again.

The cause is the shape of the storage, so that is where I start. I replace the flat list with a list of ModelBinding, a small private nested class that keeps the model, the view and the array of actions made by one AddBind call. It gets an Update and a Remove that loop over its own actions. The field is private, so no other code can depend on its old element type, and CreateModelBindActions already returns an array that I can keep as it is.

An alternative would be to keep the flat list and filter it by asking each action which model it belongs to. I don't trust that. BindStaticArrayAttribute calls back into CreateModelBindActions for an element and wraps the result in an action of its own, so actions of nested objects live inside actions of the outer model, and IBindAction is only used here through UpdateBind and OnRemove. A dictionary keyed by model is also tempting, but it would lose the order of binding and would need a list as its value once a model is bound twice.

Binding the same model to two views is allowed today, because AddBind never checks for it. I keep that, and each call becomes its own ModelBinding. The new UpdateModelBindings and UnbindModel act on every entry for the model, since the caller hands over a model and not a view. Releasing only one of the two would be surprising, and leaving a subscription behind would be worse, because the caller has been told that the model is unbound.

Models are matched with ReferenceEquals. A model class may well override Equals to compare by value, and two equal but distinct models must not release each other. The consequence is that a struct model has to be passed as the same boxed object it was bound with, because boxing it again gives a different reference and the answer is false. That seems the right side to err on. A null argument needs no special case, since it simply matches no entry.

Both new methods return a bool that says whether the model was bound. A model whose members produce no actions still gets an entry, so it reports true, which agrees with AddBind having returned true for it. One cost comes with this: the binder now holds a reference to each model and view until they are unbound, even where no action does so. I consider that acceptable, because UnbindAll still clears the list, and releasing one model now drops its entry as well.

_viewRoot needs care. Today it is the view of the latest AddBind, or null after UnbindAll. If I release B and leave the field alone, it keeps pointing at viewB, a view that is probably about to be destroyed, and any nested binds made later through CreateModelBindActions would probably search there. So after a release it becomes the view of the last remaining entry, viewA in the example, or null when none remain. When the model is not found I return before touching it, so an unsuccessful call has no effect.

Existing behaviour has to hold through the regrouping. UpdateAllBindings still iterates over a copy, now of the entries, and since each entry's array is fixed at creation, the same actions run in the same order as before. An UpdateBind that triggers another AddBind or an unbind therefore does not break the loop. UpdateModelBindings gets the same protection because FindAll produces a separate list. AddBind stores the entry before it raises Binder_OnBindFinished, so a model can already refresh itself from that callback.

In UnbindModel I take each entry out of the list before calling its Remove. If an OnRemove calls back to release the same model, that entry is no longer found and its handlers are not unsubscribed twice through it. The public signatures stay as they are, and the overrides of LogError and IsTypeMembersBindingAllowed in UnitySmartBinder are not affected. I also add a sentence to the class summary, because it speaks of a single model and says nothing about several sharing one binder.

Tests should bind two models with counting actions and check that refreshing one leaves the other's count alone, and that releasing one calls OnRemove exactly once on each of its actions and never on the other's. Further cases are a model bound to two views, two distinct models that compare equal, a model never bound, and a second release of the same model returning false. One more should release the latest model and then confirm that UpdateAllBindings still reaches the first, and that UnbindAll removes only what is left.

@@ -8,12 +8,13 @@
 	/// Binds a model object to a view: each member of the model carrying a target attribute and an
 	/// action attribute gets the bind actions they make (assign a view object, copy a value,
 	/// subscribe a handler). Members marked BindIgnore, or with no action attribute, are left alone.
+	/// One binder may hold several models; each can be updated or unbound without the others.
 	/// </summary>
 	public class SmartMVBinder
 	{
 		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-		private List<IBindAction> _actions = new List<IBindAction>();
+		private List<ModelBinding> _bindings = new List<ModelBinding>();
 		private object _viewRoot;
 
 		public SmartMVBinder()
@@ -38,7 +39,7 @@
 				return false;
 			}
 			_viewRoot = view;
-			_actions.AddRange(CreateModelBindActions(model, view));
+			_bindings.Add(new ModelBinding(model, view, CreateModelBindActions(model, view)));
 			SmartBinderUtils.CallEvent(model, "Binder_OnBindFinished");
 			return true;
 		}
@@ -109,10 +110,24 @@
 		/// </summary>
 		public void UpdateAllBindings()
 		{
-			foreach (IBindAction action in _actions.ToArray())
-			{
-				action.UpdateBind();
-			}
+			foreach (ModelBinding binding in _bindings.ToArray())
+			{
+				binding.Update();
+			}
+		}
+
+		/// <summary>
+		/// Runs once the binds of one bound model, to every view it is bound to; false when the
+		/// model is not bound.
+		/// </summary>
+		public bool UpdateModelBindings(object model)
+		{
+			List<ModelBinding> found = _bindings.FindAll(b => ReferenceEquals(b.Model, model));
+			foreach (ModelBinding binding in found)
+			{
+				binding.Update();
+			}
+			return found.Count > 0;
 		}
 
 		/// <summary>
@@ -120,15 +135,36 @@
 		/// </summary>
 		public void UnbindAll()
 		{
-			foreach (IBindAction action in _actions)
-			{
-				action.OnRemove();
-			}
-			_actions.Clear();
+			foreach (ModelBinding binding in _bindings)
+			{
+				binding.Remove();
+			}
+			_bindings.Clear();
 			_viewRoot = null;
 		}
 
 		/// <summary>
+		/// Removes the binds of one bound model, to every view it is bound to, and leaves the other
+		/// models bound; false when the model is not bound.
+		/// </summary>
+		public bool UnbindModel(object model)
+		{
+			List<ModelBinding> found = _bindings.FindAll(b => ReferenceEquals(b.Model, model));
+			if (found.Count == 0)
+			{
+				return false;
+			}
+			foreach (ModelBinding binding in found)
+			{
+				_bindings.Remove(binding);
+				binding.Remove();
+			}
+			// The root is always the view of the latest model still bound.
+			_viewRoot = _bindings.Count > 0 ? _bindings[_bindings.Count - 1].View : null;
+			return true;
+		}
+
+		/// <summary>
 		/// Receives every bind error; the base keeps none.
 		/// </summary>
 		protected virtual void LogError(string error)
@@ -141,6 +177,39 @@
 		protected virtual bool IsTypeMembersBindingAllowed(Type type)
 		{
 			return type != null && !type.IsPrimitive && !type.IsEnum && !type.IsArray && type != typeof(string) && !typeof(Delegate).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// The binds made by one AddBind call.
+		/// </summary>
+		private class ModelBinding
+		{
+			public readonly object Model;
+			public readonly object View;
+			private readonly IBindAction[] _actions;
+
+			public ModelBinding(object model, object view, IBindAction[] actions)
+			{
+				Model = model;
+				View = view;
+				_actions = actions;
+			}
+
+			public void Update()
+			{
+				foreach (IBindAction action in _actions)
+				{
+					action.UpdateBind();
+				}
+			}
+
+			public void Remove()
+			{
+				foreach (IBindAction action in _actions)
+				{
+					action.OnRemove();
+				}
+			}
 		}
 	}
 }
